Repair actions, the disk-life refresh and diagnostics scans can run for a long time. Users often switch to another window while they wait, and nothing outside WinSight shows whether the work is still running or has finished. They have to keep bringing the window back to check. The taskbar button should show an indeterminate progress bar while any of this work runs. If the work ends while the window is in the background, the button should show a completed bar until the user returns, then clear. Nothing inside the window should change.

MainWindow already has a single notion of "work in progress": `IsTaskRunning`. It is true when `_repairModel.IsRunning` or `_diagnosticsModel.IsLoading` is true, which covers a repair action, the disk-life refresh and a diagnostics scan. The App's error handler is the only reader today. It uses the property to decide how to react to an unhandled exception. The same signal is exactly what a user who has tabbed away wants to see, but the window never shows it outside its own client area.

The natural place for that is the Windows taskbar button. WPF supports it directly through `Window.TaskbarItemInfo` and `TaskbarItemProgressState` in `System.Windows.Shell`, so no interop or new dependency is needed. An indeterminate state fits while work runs, because neither model exposes a percentage here, only booleans. After the work finishes in the background, a full green bar (`Normal` with `ProgressValue` 1.0) is the usual Windows way to say "done, come and look". It should clear as soon as the window is activated again.

The awkward part is knowing when `IsTaskRunning` flips. It is a computed property with no change notification. `DiagnosticsViewModel` has a `Changed` event, which the diagnostics view's `Render` is attached to. I do not want to rely on its delegate shape from here, and I do not know what the repair model raises. A repair's running state would still need a second mechanism anyway. I could add events to both view models, but that spreads the change across several classes for one window-level concern.

So I poll instead. I use a `DispatcherTimer` at `DispatcherPriority.Background` with a 250 ms interval, which reads `IsTaskRunning` on the UI thread. Reading two booleans four times a second costs nothing. The Background priority keeps the timer out of the way of layout and input. A quarter second of lag on a taskbar indicator is invisible next to tasks that take seconds or minutes.

To avoid writing the taskbar state on every tick, I keep one flag, `_busyShown`, with the last busy value applied. The update method returns early when the current value equals it. That means the taskbar is only touched on transitions: idle to busy sets `Indeterminate`. Busy to idle sets `None` if the window is active, or `Normal` at 1.0 if it is not. The flag also lets the activation handler tell its own "finished" bar apart from a running one. It only clears a `Normal` state when nothing is running.

`TaskbarItemInfo` may be null, or the window's markup may already define it. I assign one with `??=` on the first transition. I only touch `ProgressState` and `ProgressValue`, so an overlay or description set elsewhere survives. If some other part of the window also drives taskbar progress, the two would clash. I believe nothing does, but that still has to be checked before this lands.

Wiring belongs at the end of `CreateViewModels`. That is the first point where both models exist, and the constructor calls it. This keeps the existing guarantee in the `IsTaskRunning` comment: the error handler may read the property before the models exist. The timer, though, only starts once they do, and the null-conditional reads stay safe either way. The same start method subscribes to `Activated` to clear the completed bar, and to `Closed` to stop the timer, so no tick fires against a closed window. I capture the timer in a local for the `Closed` lambda so nullable analysis stays quiet without a `!`.

The `IsTaskRunning` summary says the App's error handler reads it. That stays true, but it is no longer the only reader. I reword the comment to name the taskbar indicator too, and keep the note about the handler possibly reading it before the constructor has built the models.

Here is an example. The user starts a diagnostics scan and switches to a browser. Today `IsLoading` becomes true, then false, and the taskbar button looks the same throughout. With the new lines, the first tick after the scan starts sees `IsTaskRunning` true while `_busyShown` is false. It sets the state to `Indeterminate` and the flag to true. When the scan ends, the next tick sees false while the window is not active, so it sets `ProgressValue` to 1.0 and the state to `Normal`. The button shows a full bar. When the user clicks back, `Activated` fires, sees `_busyShown` false and the state `Normal`, and resets it to `None`.

A second example: the user runs a repair and watches it in the window. The busy transition sets `Indeterminate` as before. When the repair ends, `IsActive` is true, so the state goes straight to `None` and no completed bar appears. That is right, because the user already sees the result. If a repair and a scan overlap, `IsTaskRunning` stays true until both end, so the indicator does not flicker between them.

One edge case is the admin relaunch. `RequestElevation` leads to `PromptAdminRelaunch`, which probably closes this instance. `Closed` stops the timer, and the taskbar button goes away with the window, so there is no stale state to clean up. Another is a very short task that starts and ends within one 250 ms interval. It may never show on the taskbar. That is acceptable for an indicator meant for long work.

A test should pin down the transition logic rather than the timer. With `IsTaskRunning` true, an update sets `Indeterminate`. A second update with the same value leaves the state alone. With the value false and the window inactive, the state becomes `Normal` at 1.0. With the value false and the window active, it becomes `None`. Activation clears a `Normal` bar only when nothing is running. Nothing a caller sees changes: `IsTaskRunning` keeps its name, type and meaning, and the App's error handler still gets the same value.

@@ -1,6 +1,8 @@
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
+using System.Windows.Threading;
 using At.Dorsazo.WinSight.Localization;
 using At.Dorsazo.WinSight.Repair;
 using At.Dorsazo.WinSight.Services;
@@ -19,10 +21,13 @@
     private RepairViewModel _repairModel = null!;
     private DiagnosticsView _diagnosticsView = null!;
     private RepairView _repairView = null!;
+    private DispatcherTimer? _busyTimer;
+    private bool _busyShown;
 
     /// <summary>
     /// True while a repair action, the disk-life refresh or a diagnostics scan runs. The App's
-    /// error handler reads it, possibly before the constructor has created the models.
+    /// error handler reads it, possibly before the constructor has created the models; the
+    /// taskbar busy indicator reads it once they exist.
     /// </summary>
     internal bool IsTaskRunning => _repairModel?.IsRunning == true || _diagnosticsModel?.IsLoading == true;
 
@@ -43,12 +48,61 @@
         _diagnosticsView = new DiagnosticsView(_diagnosticsModel, this) { Margin = new Thickness(16) };
         _diagnosticsModel.Changed += _diagnosticsView.Render;
         _repairView = new RepairView(_repairModel, this) { Margin = new Thickness(16) };
+        StartTaskbarBusyIndicator();
     }
 
     private void OnHealthModelChanged()
     {
         _info = _healthModel.Info;
         RefreshSystemInfoPageIfVisible();
+    }
+
+    /// <summary>
+    /// Mirrors IsTaskRunning on the taskbar button: an indeterminate bar while work runs and, when
+    /// it ends while the window is in the background, a full bar until the user comes back to it.
+    /// IsTaskRunning raises no change event, so a light timer polls it.
+    /// </summary>
+    private void StartTaskbarBusyIndicator()
+    {
+        var timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(250) };
+        timer.Tick += (_, _) => UpdateTaskbarBusyIndicator();
+        _busyTimer = timer;
+        timer.Start();
+        Activated += OnActivatedClearTaskbarFinished;
+        Closed += (_, _) => timer.Stop();
+    }
+
+    /// <summary>
+    /// Touches the taskbar only when the running state flips, so other taskbar settings stay.
+    /// </summary>
+    private void UpdateTaskbarBusyIndicator()
+    {
+        var busy = IsTaskRunning;
+        if (busy == _busyShown)
+            return;
+        _busyShown = busy;
+        TaskbarItemInfo ??= new TaskbarItemInfo();
+        if (busy)
+        {
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            return;
+        }
+        if (IsActive)
+        {
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            return;
+        }
+        TaskbarItemInfo.ProgressValue = 1.0;
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+    }
+
+    /// <summary>
+    /// Clears the finished bar once the user is back; a running bar stays.
+    /// </summary>
+    private void OnActivatedClearTaskbarFinished(object? sender, EventArgs e)
+    {
+        if (!_busyShown && TaskbarItemInfo?.ProgressState == TaskbarItemProgressState.Normal)
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
     }
 
     /// <summary>
